When a new password is being entered and the two masked fields differ, the password panel gives no hint of it. The host's button just stays disabled, and because the characters are masked the user cannot tell what is wrong. The panel should visibly mark the repeat field when its text does not repeat the first one. It should not complain while the repeat is empty or while a so far correct repeat is still being typed. The mark must vanish once the fields agree or no new password is wanted. What hosts read, and when they are notified, must stay the same.

The panel knows exactly when the two fields disagree, but it tells only its host. isValid compares password1 and password2 and folds every failure into a single false, and updateButtons recomputes the password value and raises validationChanged. Nothing in that path touches the appearance of the fields. The properties dialog turns the false into a disabled OK button and the wizard page into a missing Next button, so a user with a typo sees a dead button and two rows of identical mask characters.

The cause is that the reason for being invalid is never kept apart. An empty pair, a repeat that is merely unfinished and a repeat that has gone wrong all collapse into the same boolean. Before I can show anything sensible I need to tell these apart, because only some of them deserve a mark. Colouring the field whenever isValid is false would flag it before the user has typed anything at all.

So I classify the pair into five states: Off when no new password is being entered, Unconfirmed when password2 is empty, Partial when password2 holds only the beginning of password1, Mismatch, and Match. isValid then becomes a question about that state, true for Off and Match. Deriving both the answer and the mark from one classification means that they cannot drift apart, which they could if the display made its own comparison beside the existing one.

The results of isValid have to stay identical, so I check the corner where the order of tests matters. Today two empty fields are equal but fail on the length test, and an empty password2 beside a filled password1 fails on equality. Both become Unconfirmed, which is not valid. If password2 is not empty and the texts are equal, password1 is not empty either, so Match needs no length test of its own. An empty password1 beside a filled password2 is a Mismatch and stays invalid.

Take password1 as "secret" and a repeat with a typo, "secxet". Under the present code isValid returns false after every keystroke and the field looks the same throughout. With the states, "s", "se" and "sec" are Partial and stay unmarked while the user is in the field, and "secx" is a Mismatch, so the colour appears on the very character that went wrong. Deleting back to "sec" takes it away, and completing "secret" gives Match, where isValid returns true as it does now.

Now take "secret" and "secre". While the caret is still in password2 this may simply be someone who has one letter to go, so it must not be marked. Once the user moves on, the missing letter is a real mistake that masking hides well, so the mark should appear then. The same rule covers a user who fills both fields with "abc" and goes back to make the first one "abcd": password2 is now a beginning of the first text, it is not being typed in, and it gets marked.

That means I need to know whether password2 is the field being worked in. Asking its Focused property inside a Leave handler is tempting, but the order of Leave and LostFocus in Windows Forms depends on how the focus moves, so the property can still be true at that moment. A small flag set on Enter and cleared on Leave avoids the question. Leave is also not raised by merely switching to another window, so a user who does that halfway through the repeat does not come back to a complaint.

An empty password2 is never marked, not even after it has been left. When the user fills the first field before the second, the second one is still empty during that time, and a mark there would scold the user for something not yet reached. An empty box also needs no explaining, since masking does not hide that it is empty.

The condition for whether a new password is being entered stands in four places today: isValid, both checkbox handlers and updateButtons. The mark would be one more reader of it. I would rather give the rule one home and let all of them ask it, so that the enabled state of the fields, the password value, the validity and the mark follow the same gate. The expression itself does not change, so passwordPanel.Enabled and the password value come out as before.

For the display itself I consider an ErrorProvider, which is the usual Windows Forms answer. It shows its icon only when it is given a description, and that text would need translating: the panel takes its texts from resources, so a hard-coded sentence would be out of place, and new resource entries lie outside this class. It also needs room to the right of the field, and the layout comes from resources as well. Colouring the field needs neither text nor space. The price is that a screen reader learns nothing from it, and that can follow once a localized message exists.

Colours need some care. I set background and foreground together, pale rose with black, so the mask characters stay readable whatever the theme's text colour is. In high contrast mode a pale tint would work against the user's choice, so there I use the system highlight pair. Switching that mode while a mark is showing takes effect at the next refresh, which seems good enough. Removing the mark resets both colours instead of assigning the window colour, because a text box with an explicit background does not take the usual grey look when it is disabled.

The refresh belongs in updateButtons, before validationChanged is raised, since every box and text change already passes through there. Entering or leaving password2 refreshes only the mark and raises no event, because neither validity nor the password value depends on focus. Hosts therefore get the same notifications as today. Unticking usePassword clears the fields one after the other, but the box is already unticked at that point, so every step in between is Off and no colour flashes up.

Edit mode follows from the same gate. If change is unticked while the fields hold "abc" and "abd", the state turns to Off, the mark goes, isValid returns true and password is null. The texts are left alone there, as they are now, so ticking change again finds the same Mismatch and shows the mark again. That is the honest picture, because isValid returns false again at the same moment.

A test should pin isValid for every state, above all for two empty fields and for an empty first field beside a filled second one. It should check that password2 is coloured for "secret" with "secx", plain for "sec" while the field is active and coloured after it is left. It should also check that both colours return to their defaults after a match, after unticking change in edit mode and after unticking usePassword, and that moving in and out of password2 raises no validationChanged. The beginning has to be compared ordinally, since a culture-aware comparison may ignore some characters and call a wrong repeat unfinished.

@@ -2,7 +2,9 @@
  * Two WinForms panels. Password gates two masked fields behind the usePassword box and, after
  * setEditMode, also behind the change box. Each box or text change recomputes the password value
  * and raises validationChanged, so a host reacts by calling isValid and reading password,
- * passwordEnabled and changePassword. Algorithm lists core.Algorithm.items in a drop-down once
+ * passwordEnabled and changePassword. The second field is coloured while its text does not repeat
+ * the first one, so the user sees why the host refuses to go on.
+ * Algorithm lists core.Algorithm.items in a drop-down once
  * init runs and exposes the selected entry, which stays null until then.
  */
 using System;
@@ -32,6 +34,38 @@
 		/// </summary>
 		private string _password;
 		private bool _editMode;
+		/// <summary>
+		/// True from Enter to Leave of password2. A repeat that is only too short is not marked in
+		/// that time, because the user may still be typing it.
+		/// </summary>
+		private bool _confirming;
+
+		/// <summary>
+		/// How password2 stands to password1. Only Off and Match are valid.
+		/// </summary>
+		private enum EntryState
+		{
+			/// <summary>
+			/// No new password is being entered, so the fields do not count.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// password2 is empty, whatever password1 holds.
+			/// </summary>
+			Unconfirmed,
+			/// <summary>
+			/// password2 holds only the beginning of password1.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// No further typing at the end of password2 can make it repeat password1.
+			/// </summary>
+			Mismatch,
+			/// <summary>
+			/// Both fields hold the same text and it is not empty.
+			/// </summary>
+			Match
+		}
 
 		public Password()
 		{
@@ -79,15 +113,42 @@
 		/// </summary>
 		public bool isValid()
 		{
-			if (usePassword.Checked && (!_editMode || change.Checked))
-				return password1.Text == password2.Text && password1.Text.Length > 0;
-
-			return true;
+			EntryState state = entryState();
+
+			return state == EntryState.Off || state == EntryState.Match;
+		}
+
+		/// <summary>
+		/// True when the two fields are in use, that is when usePassword is ticked and, in edit
+		/// mode, change is ticked too.
+		/// </summary>
+		private bool isEntering()
+		{
+			return usePassword.Checked && (!_editMode || change.Checked);
+		}
+
+		private EntryState entryState()
+		{
+			if (!isEntering())
+				return EntryState.Off;
+
+			// Tested before equality, so two empty fields do not count as a match.
+			if (password2.Text.Length == 0)
+				return EntryState.Unconfirmed;
+
+			if (password1.Text == password2.Text)
+				return EntryState.Match;
+
+			// Ordinal like the comparison above. A culture-aware one may ignore some characters.
+			if (password1.Text.StartsWith(password2.Text, StringComparison.Ordinal))
+				return EntryState.Partial;
+
+			return EntryState.Mismatch;
 		}
 
 		private void usePassword_CheckedChanged(object sender, EventArgs e)
 		{
-			passwordPanel.Enabled = usePassword.Checked && (!_editMode || change.Checked);
+			passwordPanel.Enabled = isEntering();
 			if (_editMode)
 				change.Enabled = usePassword.Checked;
 
@@ -108,7 +169,7 @@
 
 		private void change_CheckedChanged(object sender, EventArgs e)
 		{
-			passwordPanel.Enabled = usePassword.Checked && (!_editMode || change.Checked);
+			passwordPanel.Enabled = isEntering();
 			
 			_changePassword = change.Checked;
 
@@ -121,11 +182,56 @@
 			updateButtons();
 		}
 
+		private void password2_Enter(object sender, EventArgs e)
+		{
+			// Focus changes only the mark, never the validity, so validationChanged is not raised.
+			_confirming = true;
+			updateMark();
+		}
+
+		private void password2_Leave(object sender, EventArgs e)
+		{
+			// password2.Focused may still be true here, so the flag is kept by hand.
+			_confirming = false;
+			updateMark();
+		}
+
+		/// <summary>
+		/// Colours password2 when its text does not repeat password1. An empty password2 is never
+		/// marked, and an unfinished one only after the user has left it.
+		/// </summary>
+		private void updateMark()
+		{
+			EntryState state = entryState();
+
+			if (state == EntryState.Mismatch || (state == EntryState.Partial && !_confirming))
+			{
+				// Both colours are set as a pair, so the text stays readable in any theme.
+				if (SystemInformation.HighContrast)
+				{
+					password2.BackColor = SystemColors.Highlight;
+					password2.ForeColor = SystemColors.HighlightText;
+				}
+				else
+				{
+					password2.BackColor = Color.MistyRose;
+					password2.ForeColor = Color.Black;
+				}
+			}
+			else
+			{
+				// Reset instead of set to the window colour, so a disabled field turns grey.
+				password2.ResetBackColor();
+				password2.ResetForeColor();
+			}
+		}
+
 		private void updateButtons()
 		{
 			// Set before validationChanged, so its listeners read the current value. The value is
 			// null unless a new password is being entered.
-			_password = usePassword.Checked && (!_editMode || change.Checked) ? password1.Text : null;
+			_password = isEntering() ? password1.Text : null;
+			updateMark();
 
 			if (validationChanged != null)
 				validationChanged(this, new EventArgs());
@@ -194,6 +300,8 @@
 			this.password2.Name = "password2";
 			this.password2.UseSystemPasswordChar = true;
 			this.password2.TextChanged += new System.EventHandler(this.password_TextChanged);
+			this.password2.Enter += new System.EventHandler(this.password2_Enter);
+			this.password2.Leave += new System.EventHandler(this.password2_Leave);
 			// 
 			// password1
 			// 
@@ -249,6 +357,9 @@
 		private System.Windows.Forms.Panel passwordPanel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Repeats password1. Its colours belong to updateMark.
+		/// </summary>
 		private System.Windows.Forms.TextBox password2;
 		private System.Windows.Forms.TextBox password1;
 		private System.Windows.Forms.CheckBox usePassword;
